The audio decoder leaves the end of a stream unfinished. When the packet queue is completed and empty, the decoding loop simply exits, so any frames the codec is still holding are never decoded and the last moment of sound can be missing. Nothing outside the decoder learns that the loop has ended either, or whether it ran out of audio, was stopped, or died on an exception. Held-back audio should be delivered before the run ends, and each run should then tell interested callers once that it is over and why. Existing callers must keep working unchanged.

DecodeLoop keeps going while the collection is not completed and the token is not cancelled. Each turn takes a packet, passes it to DecodePacket and frees it. When the condition turns false, or Take throws, control falls straight through to av_frame_free and the method returns. Every way out looks the same, and none of them does anything further with the codec.

That matters because FFmpeg's send and receive interface lets a decoder keep frames back. A codec with internal delay hands over its last frames only after it receives a null packet, which is its signal that no more input is coming. The loop never sends one. How much is lost depends on the codec: many audio formats hold nothing, while others hold a frame or more.

Take a codec that runs one frame behind and a stream of ten packets. Today packet one yields nothing, packets two to ten yield frames one to nine, and the loop exits with frame ten still inside the codec, so AudioFrameDecoded fires nine times. With the null packet sent after the tenth, frame ten comes out as well and the event fires ten times. For a codec without delay, ten packets give ten blocks both before and after, because the drain finds nothing to return.

The second gap is that the end is silent. The media engine subscribes to AudioFrameDecoded and calls Start, Stop and Dispose, and none of those tells it that the audio has run out. An exception thrown by a subscriber is worse: it faults the task, the sound stops, and the fault sits in a private field. Draining and reporting belong together, since a notice that audio has ended is only honest once the last frames have gone out.

I therefore need the loop to know why it is leaving. Checking _packets.IsCompleted afterwards is tempting but fragile, because that property throws on a disposed collection. Take already distinguishes the cases. It throws OperationCanceledException on cancellation, ObjectDisposedException when the collection is gone, and InvalidOperationException when it is completed and empty. ObjectDisposedException derives from InvalidOperationException, so it has to be caught first, or a teardown would pass for the end of the stream.

With Take as the only judge, the loop condition needs just the token. A collection that is completed but still has packets queued keeps supplying them, and only the Take after the last one throws. That costs one exception per run, which already happens today if completion arrives while the loop is blocked. It also means cancellation wins when both are true at the top of the loop: such a run counts as stopped and is not drained, which is right for someone who asked for silence.

For the drain itself I can reuse DecodePacket with a null packet, since sending and receiving are the same in both cases, and it already returns early when there is no codec context. Afterwards the codec refuses further packets until it is flushed. The context comes from the demuxer, so I call avcodec_flush_buffers to hand it back ready for use. If Start is called again on an exhausted queue, the loop goes directly to the end, finds nothing to drain, and reports the end of the stream once more.

The notice is a new event, DecodingEnded, carrying a reason and, for failures, the exception. I considered a plain completion event that fires only at the end of the stream, but then a listener waiting for it would wait forever after a fault. A third state for failure closes that hole, and one notice per Start is an easy contract to rely on. AudioFrameDecoded keeps its signature, so the engine's present subscription compiles and behaves as before apart from the extra blocks at the end.

Where the event is raised needs care. Ending playback is the obvious response to it, so a handler will probably call Stop or Dispose. If I raised it inside DecodeLoop, a Stop that waits on _task would be waiting for the very task it runs on. Raising it from a continuation avoids this, because the task has already finished by then. The price is that after Stop the notice may arrive once Stop has returned, so the event's comment says so. TaskScheduler.Default keeps handlers on the thread pool whatever context called Start.

For the failure case, suppose a subscriber throws while handling the block from packet three. Today the task faults and no one is told. With the continuation, run.IsFaulted is true and listeners receive Failed along with that exception, unwrapped from its AggregateException by GetBaseException. When nobody subscribes, the null-conditional call never reads run.Exception, so the fault stays as unobserved as it is now. I also take the token into a local before starting the task, so a run keeps its own token even if _cts is replaced later.

Two neighbouring matters stay out of scope. A subscriber's exception still skips the freeing of the current packet and the shared frame, as it does today, and that deserves its own change. The resampler may also keep a few samples when it converts between rates. Whether ResampleFrame leaves any behind still has to be checked, so what I promise here covers only the frames held by the codec.

Tests should use a short file whose codec has delay and check that the total PCM includes the final frame and that EndOfStream arrives after the last block. Others should cancel during a blocked Take and expect Stopped, throw from an AudioFrameDecoded handler and expect Failed with the same exception, and call Stop from within the DecodingEnded handler to confirm that it returns promptly. A source without an audio codec context should still report EndOfStream once its queue is completed, with no blocks raised.

@@ -2,13 +2,28 @@
  * Decodes the demuxer's audio packets on a background task and raises each resampled block of PCM
  * bytes through AudioFrameDecoded. The constructor takes the demuxer's audio packet collection and
  * sets up the resampler only when an audio codec context exists. Start launches the loop, which
- * takes packets, feeds the codec and drains the frames it yields. Stop cancels the loop, and
- * Dispose also frees the resampler and disposes the packet collection.
+ * takes packets, feeds the codec and drains the frames it yields. When the packets run out, the
+ * frames still held by the codec are decoded too. Each run reports its end, with the reason,
+ * through DecodingEnded. Stop cancels the loop, and Dispose also frees the resampler and disposes
+ * the packet collection.
  */
 using System.Collections.Concurrent;
 using FFmpeg.AutoGen;
 
 namespace CallaVia.Studio.MediaPlayer.FFmpeg;
+
+/// <summary>
+/// Why a run of the audio decoder ended.
+/// </summary>
+public enum AudioDecodingEndReason
+{
+    /// <summary>Every packet was decoded and the codec was drained.</summary>
+    EndOfStream,
+    /// <summary>The run was cancelled, or its packet collection was disposed.</summary>
+    Stopped,
+    /// <summary>An exception ended the run.</summary>
+    Failed
+}
 
 /// <summary>
 /// Audio decoder that decodes FFmpeg packets and emits resampled PCM data.
@@ -25,6 +40,13 @@
     private bool _disposed;
 
     public event Action<byte[]>? AudioFrameDecoded;
+
+    /// <summary>
+    /// Raised once for each Start, on a thread pool thread, after the last AudioFrameDecoded of
+    /// that run. The exception is set only for Failed. After Stop it may arrive once Stop has
+    /// already returned.
+    /// </summary>
+    public event Action<AudioDecodingEndReason, Exception?>? DecodingEnded;
 
     // FFmpeg-specific: Resampling context for normalizing audio
     private unsafe SwrContext* _swrCtx = null; 
@@ -43,7 +65,22 @@
     public void Start()
     {
         _cts = new CancellationTokenSource();
-        _task = Task.Run(() => DecodeLoop(_cts.Token));
+        var token = _cts.Token;
+        var run = Task.Run(() => DecodeLoop(token));
+        _task = run;
+
+        // Stop waits for _task, so the end is reported from a continuation: the run is over by
+        // then, and a handler may call Stop or Dispose without waiting on itself.
+        run.ContinueWith(ReportEnd, CancellationToken.None, TaskContinuationOptions.None,
+            TaskScheduler.Default);
+    }
+
+    private void ReportEnd(Task<AudioDecodingEndReason> run)
+    {
+        if (run.IsFaulted)
+            DecodingEnded?.Invoke(AudioDecodingEndReason.Failed, run.Exception?.GetBaseException());
+        else
+            DecodingEnded?.Invoke(run.Result, null);
     }
 
     public void Stop()
@@ -55,27 +92,53 @@
         try { _task?.Wait(TimeSpan.FromSeconds(1)); } catch { }
     }
 
-    private unsafe void DecodeLoop(CancellationToken token)
+    private unsafe AudioDecodingEndReason DecodeLoop(CancellationToken token)
     {
         // One frame is allocated here, reused for every packet, and freed only after the loop
         // ends.
         var frame = ffmpeg.av_frame_alloc();
+        var reason = AudioDecodingEndReason.Stopped;
 
-        while (!_packets.IsCompleted && !token.IsCancellationRequested)
+        while (!token.IsCancellationRequested)
         {
             IntPtr packetPtr;
             try { packetPtr = _packets.Take(token); }
             catch (OperationCanceledException) { break; }
-            catch { break; }
+            // Derives from InvalidOperationException, so it must be caught before it.
+            catch (ObjectDisposedException) { break; }
+            // Take throws this once the collection is marked complete and empty.
+            catch (InvalidOperationException)
+            {
+                reason = AudioDecodingEndReason.EndOfStream;
+                break;
+            }
 
             var packet = (AVPacket*)packetPtr;
             DecodePacket(packet, frame);
             ffmpeg.av_packet_free(&packet);
         }
 
+        if (reason == AudioDecodingEndReason.EndOfStream)
+            DrainCodec(frame);
+
         ffmpeg.av_frame_free(&frame);
+        return reason;
     }
 
+    /// <summary>
+    /// Emits the frames the codec still holds after the last packet.
+    /// </summary>
+    private unsafe void DrainCodec(AVFrame* frame)
+    {
+        DecodePacket(null, frame);
+
+        // A drained codec refuses packets until it is flushed. The context is the demuxer's, so
+        // it is left ready for use.
+        if (_demuxer.AudioCodecCtx != null)
+            ffmpeg.avcodec_flush_buffers(_demuxer.AudioCodecCtx);
+    }
+
+    // A null packet tells the codec that no more input follows, so it yields all it still holds.
     private unsafe void DecodePacket(AVPacket* packet, AVFrame* frame)
     {
         var codecCtx = _demuxer.AudioCodecCtx;
